When settings text is converted back to a ChartDataSetting, the style part is handled differently from the other parts. It is case-sensitive, an unknown name raises ArgumentException rather than InvalidCastException, and a number matching no style is accepted silently. The style should ignore case, and any text that names no real style should raise the converter's usual InvalidCastException, so mistyped input fails predictably.

The string branch of ConvertFrom trims its parts and then hands the first one to the two-argument Enum.Parse, casting the result straight to EmptyValueStyle. That overload is case-sensitive, throws ArgumentException for a name it does not know, and accepts any integer that fits the underlying type, whether or not a member has that value. The part that follows is, by its own comment, compared with two fixed phrases ignoring case, and anything else throws. So one line of text is judged by two sets of rules, and the laxest outcome falls on the value that decides how empty points are drawn.

Two inputs show it, taking Zero as a member name and 42 as a value no member has. With "zero, Hide hidden data" the present line throws ArgumentException over a lower-case letter, while "HIDE HIDDEN DATA" in the second part would be fine. With "42, Show hidden data" the parse succeeds and the cast yields a style of 42, which then travels on into the setting. Afterwards the first input gives the Zero style, and the second raises InvalidCastException with the message the converter already uses for bad text.

I want the style check in a small private method beside ThrowInvalidCastException, so that ConvertFrom keeps reading as one step per part. It parses with the ignore-case overload, turns the parse failures into the converter's own exception, and then asks Enum.IsDefined whether the result is a real member. Comparing against Enum.GetNames would avoid the catch blocks, but it would also refuse a number that does stand for a member, which parses today. Keeping Enum.Parse leaves that text working and closes only the gap for undefined values.

Two failure types need catching. An empty or unknown style gives ArgumentException, and a number too large for the underlying type can give OverflowException; leaving the second out would let one odd input escape with a different exception. I catch just those two, so that anything unexpected still surfaces as itself. The IsDefined check assumes that EmptyValueStyle is a plain enumeration and not a set of combinable flags, which is probably so but worth confirming. It is also worth checking that no two members differ only in case, since ignoring case would make them ambiguous.

The change a caller can notice is the exception type: code that catches ArgumentException around this conversion would have to catch InvalidCastException, which it already needs for a bad second part. The comment above the parse describes the old behaviour and has to be rewritten with it. Tests should pin the exact-case name, the same name in another case, a number that matches a member, a number that matches none, an oversized number, an unknown name and an empty first part, with the last four all expecting InvalidCastException.

@@ -246,9 +246,8 @@
 			parms[1] = parms[1].Trim();
 			if (pardCount == 3)
 				parms[2] = parms[2].Trim();
-			// Enum.Parse is case-sensitive here and throws ArgumentException, not
-			// InvalidCastException, on an unknown style name.
-			EmptyValueStyle emptyValueStyle = (EmptyValueStyle)Enum.Parse(typeof(EmptyValueStyle), parms[0]);
+			// The first part must name a defined style, ignoring case; anything else throws.
+			EmptyValueStyle emptyValueStyle = ParseEmptyValueStyle(parms[0]);
 
 			// The second part must be one of the two fixed phrases, ignoring case; anything else
 			// throws.
@@ -279,6 +278,33 @@
 		return base.ConvertFrom(context, culture, value);
 	}
 
+	/// <summary>
+	/// Reads the style part of the settings text and rejects everything that is not a defined style.
+	/// </summary>
+	private EmptyValueStyle ParseEmptyValueStyle(string text)
+	{
+		object style = null;
+		try
+		{
+			style = Enum.Parse(typeof(EmptyValueStyle), text, true);
+		}
+		catch (ArgumentException)
+		{
+			ThrowInvalidCastException();
+		}
+		catch (OverflowException)
+		{
+			// Numeric text too large for the underlying type of the enum.
+			ThrowInvalidCastException();
+		}
+
+		// Enum.Parse accepts any number that fits, even when no style has that value.
+		if (!Enum.IsDefined(typeof(EmptyValueStyle), style))
+			ThrowInvalidCastException();
+
+		return (EmptyValueStyle)style;
+	}
+
 	private void ThrowInvalidCastException()
 	{
 		throw new InvalidCastException(SpreadResources.Strings.GetString("RalraNo.StringToChartDataSetting"));
